The test helper that cuts a table out of the rendered page stops at the first closing table tag it meets. A tab page that holds a table of its own therefore cuts the content table short, and the later bodies and the hidden index field drop out of what the tests inspect. Nothing today covers tab pages that hold tables, although page authors routinely put them there. The cut should run to the closing tag that matches the table's own opening tag, and tests should show that content holding nested tables still renders whole and stays apart from a second control on the page.

The helper `Table` finds a table by its id attribute with the lazy, single-line pattern `id="X">.*?</table>`. Its own comment admits the weakness: a nested table cuts the match short. Every check on content goes through this helper: the tbody display styles, the hidden `SelectIndex` field, and the ClientScriptTests counterpart. So the tests only ever see tab pages whose children render no tables. `ThreeTabs` gives the second tab a `Label`, which renders no table.

Tab pages are containers, and a page author will often put a table inside one, for example a grid of fields. If the control rendered such content wrongly, the suite could not tell. Once a test adds such content, the helper would hand back a truncated string, and the test would fail for the wrong reason or check the wrong thing.

Take `<table id="A"><tr><td><table></table></td></tr></table>`. The current helper returns `id="A"><tr><td><table></table>`. That is the outer table's opening and the inner table, with the outer table's remaining rows and its own closing tag missing. What I want is `id="A"><tr><td><table></table></td></tr></table>`, running to the tag that closes A itself. For content holding two levels of nesting, the current cut would end inside the second tab's body. The third tbody would fall outside the cut, and so probably would the hidden field.

One fix would be a balancing-group regex. .NET supports those, but they are hard to read, and this helper is shared with another test class. I prefer a small counting loop. It keeps the id lookup as it is now, as a regex built from `tableId`, so behaviour for odd ids does not change. After that it walks the opening and closing table tags with a second regex, adding one for each opening and subtracting one for each closing. It returns the text from the id match through the tag that brings the count to zero. The opening-tag pattern `<table[\s>]` needs whitespace or a bracket after the name, so a longer tag name never counts, and `<tbody>` plainly does not match.

For rendered output without nesting, the new helper returns exactly what the old one did: the first closing tag is the matching one. The menu table and content table that the existing tests and ClientScriptTests cut today therefore give the same strings. When the id is missing, both versions give an empty string. They differ for a table that never closes: the old pattern would stop at some inner closing tag, and the new loop runs out of tags and returns an empty string. That is more honest, and no rendered page produces it. I state it in the helper's comment and pin it in a test.

I rewrite the comment on `Table` because its warning about nested tables becomes false. The file header, which describes the helpers as cutting tables by regex and lists what the tests cover, also gains a mention of nested counting and of content holding tables.

The tests need nested content. `TableRow` and `TableCell` come from System.Web.UI.WebControls, which the file already imports. The class name `Table` collides in the reader's eye with the helper method `Table`. The compiler would resolve it in a type context, but an alias `WebTable` for System.Web.UI.WebControls.Table reads more clearly. A small helper builds an outer table whose only cell holds an empty table, which gives two levels of nesting. A WebControls table whose rows keep the default section renders no tbody, so the content table's tbody count stays at three. The test of that count relies on this.

The first new test checks the helper itself on a fixed string, so that a failure points at the helper and not at the control. It covers an outer table holding an inner one that holds a third, a sibling table after them, a missing id and an unclosed table. Those are the cases the counting must get right: depth two, stopping at the right place before a sibling, and the two empty results.

The second new test puts the nested tables into the second tab with `SelectIndex` at 1 and renders the control. Inside the content cut there must be two table openings, the outer and inner nested tables, and three closings: those two plus the content table's own. The cut must end with `</table>`. The tbody styles must still read none, block, none, and the hidden field with value `'1'` must be present. The existing test already shows the field sits inside the content table without any closing tag before it, so the counts should hold. Under the old helper the same test would see two openings and one closing and lose the third body.

Counting can fail the other way too. A loop that overshoots would run past the control and into whatever follows. So the third new test places the nested tables in the first tab and renders a second control, `Other`, after it. The `Tabs` content cut must hold its own hidden field, with value `'0'` since `SelectIndex` is left at its default. It must contain nothing with `Other_` in it. The second control's menu cells must call `setTab('Other',i)`, and its content must hold its own hidden field. This also covers something the first test never checks: it renders `Other` but only inspects `Tabs`.

In that first test I add a check that the `Tabs` content cut does not contain `Other_SelectIndex`. It confirms that the cut stops at its own table when another control follows, and it sharpens the test without loosening anything.

MenuCells and Matches stay as they are. MenuCells goes through `Table`, so it benefits automatically, and ClientScriptTests keeps calling `Render`, `ThreeTabs`, `MenuCells`, `Matches` and `Table` with the same signatures and, for its unnested output, the same results. The new regex field is private and static, and the nested-table builder is internal like the other helpers, so the sibling class can use it later.

In summary, the helper now follows nesting, the suite proves that on its own and on real rendering, and it shows that a tab page's tables neither hide the later bodies nor leak into the next control's output.

@@ -1,8 +1,10 @@
 /*
  * Tests the tab control as a page uses it: helpers, shared with ClientScriptTests, build three
- * tabs, render them in a server form and cut tables and tags from the output by regex. The tests
- * cover menu cells, encoding, content bodies, the hidden index field, one shared setTab script,
- * mouse events, SelectIndex ranges and which children are accepted.
+ * tabs, render them in a server form and cut tables and tags from the output by regex, counting
+ * tables nested in a tab page so that their closing tags do not end the cut early. The tests
+ * cover menu cells, encoding, content bodies, content that holds nested tables, the hidden index
+ * field, one shared setTab script, mouse events, SelectIndex ranges and which children are
+ * accepted.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using WebTable = System.Web.UI.WebControls.Table;
 using Melmemex.RalviRex.FrameWork.WebControls.TabWebControl;
 using Xunit;
 
@@ -76,11 +79,32 @@
         /// </summary>
         internal static string Table(string html, string tableId)
         {
-            // The lazy, single-line pattern runs from the id attribute to the first closing table
-            // tag, so a nested table would cut it short; with no match the result is an empty
-            // string.
-            return Regex.Match(html, "id=\"" + tableId + "\">.*?</table>", RegexOptions.Singleline).Value;
-        }
+            // The cut runs from the id attribute to the closing tag that matches the table's own
+            // opening tag. Tables nested in it, such as those a tab page holds, are counted, so
+            // their closing tags do not cut it short. With no match, or with no matching closing
+            // tag, the result is an empty string.
+            Match start = Regex.Match(html, "id=\"" + tableId + "\">");
+            if (!start.Success)
+            {
+                return string.Empty;
+            }
+            int depth = 1;
+            for (Match tag = TableTag.Match(html, start.Index + start.Length); tag.Success; tag = tag.NextMatch())
+            {
+                depth += tag.Value.StartsWith("</", StringComparison.Ordinal) ? -1 : 1;
+                if (depth == 0)
+                {
+                    return html.Substring(start.Index, tag.Index + tag.Length - start.Index);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An opening or closing table tag; the opening form needs a space or a bracket after the
+        /// name so that longer tag names are not taken for it.
+        /// </summary>
+        private static readonly Regex TableTag = new Regex("<table[\\s>]|</table>");
 
         /// <summary>
         /// The header cells of the menu table of the control with this ID.
@@ -90,7 +114,35 @@
             return Matches(Table(html, id + "_Menu"), "<td[^>]*>");
         }
 
+        /// <summary>
+        /// A table whose only cell holds an empty table: two levels of nesting for a tab page.
+        /// </summary>
+        internal static WebTable NestedTables()
+        {
+            WebTable outer = new WebTable();
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell();
+            cell.Controls.Add(new WebTable());
+            row.Cells.Add(cell);
+            outer.Rows.Add(row);
+            return outer;
+        }
+
         #endregion Helpers
+
+        [Fact]
+        public void TableCountsNestedTables()
+        {
+            string html = "<div><table id=\"Outer\"><tr><td><table id=\"Inner\"><tr><td><table>"
+                + "</table></td></tr></table></td></tr></table><table id=\"Next\"></table></div>";
+            Assert.Equal("id=\"Outer\"><tr><td><table id=\"Inner\"><tr><td><table></table></td></tr></table></td></tr></table>",
+                Table(html, "Outer"));
+            Assert.Equal("id=\"Inner\"><tr><td><table></table></td></tr></table>", Table(html, "Inner"));
+            Assert.Equal("id=\"Next\"></table>", Table(html, "Next"));
+            // An id that is missing, or a table that never closes, gives an empty string.
+            Assert.Equal(string.Empty, Table(html, "Missing"));
+            Assert.Equal(string.Empty, Table("<table id=\"Open\"><tr><td><table></table>", "Open"));
+        }
 
         [Fact]
         public void RendersMenuContentHiddenFieldAndOneScript()
@@ -119,6 +171,8 @@
                 "<tbody style=\"display: none;\">" }, Matches(content, "<tbody[^>]*>"));
             // The server writes this field with single quotes.
             Assert.Contains("<input type='hidden' ID='Tabs_SelectIndex' name='Tabs_SelectIndex' value='1'/>", content);
+            // The cut ends at this control's own content table, before the second control's field.
+            Assert.DoesNotContain("Other_SelectIndex", content);
 
             // The script is keyed by the string type and the name TabPage, which is how repeat
             // registrations are spotted.
@@ -186,5 +240,50 @@
             // A tab page's own Controls refuses another tab page.
             Assert.Throws<ArgumentException>(() => tab.TabPageItems[0].Controls.Add(new TabPageItem("Nested")));
         }
+
+        [Fact]
+        public void NestedTablesInTabPageKeepContentWhole()
+        {
+            TabControlWebControl tab = ThreeTabs("Tabs", TabPageEnum.TabPagClientEvent.onclick);
+            tab.SelectIndex = 1;
+            // The second tab page holds two levels of tables; their closing tags come before the
+            // third tab's body, which the content cut must still reach.
+            tab.TabPageItems[1].Controls.Add(NestedTables());
+            string html = Render(new Page(), tab);
+
+            string content = Table(html, "Tabs_Content");
+            Assert.Equal(2, Matches(content, "<table[\\s>]").Length);
+            Assert.Equal(3, Matches(content, "</table>").Length);
+            Assert.EndsWith("</table>", content);
+            Assert.Equal(new[] { "<tbody style=\"display: none;\">", "<tbody style=\"display: block;\">",
+                "<tbody style=\"display: none;\">" }, Matches(content, "<tbody[^>]*>"));
+            Assert.Contains("<input type='hidden' ID='Tabs_SelectIndex' name='Tabs_SelectIndex' value='1'/>", content);
+
+            // The menu table is untouched by the nesting in the content.
+            Assert.Equal(3, MenuCells(html, "Tabs").Length);
+        }
+
+        [Fact]
+        public void NestedTablesStayInsideTheirOwnControl()
+        {
+            TabControlWebControl tab = ThreeTabs("Tabs", TabPageEnum.TabPagClientEvent.onclick);
+            tab.TabPageItems[0].Controls.Add(NestedTables());
+            string html = Render(new Page(), tab, ThreeTabs("Other", TabPageEnum.TabPagClientEvent.onclick));
+
+            // The first control's content cut ends at its own closing tag and takes in nothing of
+            // the second control that follows it.
+            string content = Table(html, "Tabs_Content");
+            Assert.Contains("<input type='hidden' ID='Tabs_SelectIndex' name='Tabs_SelectIndex' value='0'/>", content);
+            Assert.DoesNotContain("Other_", content);
+
+            string[] other = MenuCells(html, "Other");
+            Assert.Equal(3, other.Length);
+            for (int i = 0; i < other.Length; i++)
+            {
+                Assert.Contains("onclick=\"setTab('Other'," + i + ")\"", other[i]);
+            }
+            Assert.Contains("<input type='hidden' ID='Other_SelectIndex' name='Other_SelectIndex' value='0'/>",
+                Table(html, "Other_Content"));
+        }
     }
 }
